When the analytics tests run out of patience they fail in confusing ways. `Done` hands back a request that never finished, so a later check fails for what looks like an unrelated reason. Two tests ignore whether `Connect` succeeded. A missing validator or a throwing frame can leak the static connection handler. A short matching trace line crashes the trace wait. A failed user creation surfaces later as a null reference.

Each of these should fail at its cause with a clear message. Logging in with an unknown user name should also be refused without ending the session, like a wrong password.

The helpers at the top of the class carry every test, and each one has a timeout or failure path that ends quietly. `Done` polls `IsDone` at most 1000 times with a 10 ms sleep. Then it returns the request whether or not it finished. The comment says so openly: the failure is left to the assertions. In practice the assertions then test an unfinished request. `IsLoginValid`, `IsUserUpdateSuccessful` or `IsSuccessful` are asked about a request with no response yet. The message that appears describes a refused login or a failed update, not a server that never answered.

Take a request that hangs for the full ten seconds in the login test. Today `Done` returns it unfinished and `Assert.True(IsLoginValid(...))` fails, which reads as a bad password. With the new lines, `Done` fails right there with "The request did not finish within about ten seconds."

The same applies to the no-server case in `FailsWithoutASessionOrAServer`. That test relies on the loopback request finishing unsuccessfully. An unfinished request would also pass `Assert.False(noServer.IsSuccessful)`, so the test currently cannot tell "refused" from "still pending". Requiring `IsDone` sharpens that test without changing what it expects. The comment there already says the request finishes.

I considered giving `Done` a longer budget or a configurable timeout. That does not fix the confusing failure; it only moves it. The loop and its bound stay as they are. The only addition is an explicit check that the request actually finished, plus a null check on the request so a helper returning nothing fails at its source.

`Connect` has two weak spots. First, it adds a handler to the static `OnConnectionDone` event and removes it after the loop. If `Find<DataClientSessionValidator>("NSTrace")` yields nothing, or `Host.Frame()` throws, the removal is skipped. The handler then outlives the test, which is exactly what the existing comment warns against. Wrapping the wait in try/finally keeps the removal on every path, and the comment now says so. An `Assert.NotNull` on the validator turns a null reference on `IsWaitingForConnection` into a clear failure.

Second, when all 1000 iterations pass and the validator is still waiting, `Connect` simply returns `false`. The first test checks that value, but `LogsInWithUserAndPasswordAndUpdatesTheOwnProfile` and `RefusesAWrongPasswordAnUnknownTokenAndAnotherUsersUpdate` call `Connect()` and throw the result away. In those two tests a connection that never came up is only noticed indirectly, later and for the wrong reason. I handle this in two ways. `Connect` asserts that the validator is no longer waiting after the loop, which reports a timeout as a timeout. Both tests now assert `Connect()` is true, like the first test. The remaining `false` case means the validator stopped waiting but the event never fired, and the callers now catch that too.

`NewUser` passes `ProcessPostUsersAnonymousResponse` straight through. If creation failed, that probably yields null or a response with empty fields. The login test would then dereference `user.username` or log in with an empty name, far from the cause. Asserting a non-null response with a non-empty `username` and `_id` stops the test at the creation step. Both fields are used as strings already: the name goes into `Login` and the id goes into `PutUsersId` next to a string token. So `string.IsNullOrEmpty` fits them.

In the trace test, `Traces()` splits each matching line on spaces and indexes `[4]` unconditionally. A line that starts with "trace " and contains the tag but has fewer than five words throws `IndexOutOfRangeException` from inside the polling loop. That aborts the wait instead of letting it poll again. For example, a matching line that probably got cut short mid-write and splits into three words throws today on the first poll that sees it. With the new filter on `words.Length > 4` it is skipped, and a later poll reads the whole line. Well-formed lines still give their fifth word, so the expected sequence "PauseStart", "SessionProgression", "PauseEnd", "Quit" and its order are checked exactly as before. The comment above the function is extended to describe the skip.

The refusal test covers a wrong password but not a user name the server has never seen. That is the other obvious invalid login input. I use a fresh dashless GUID as the name, the same way the trace test makes unique tags, so it cannot match any user created by another test. The expectation is only that `IsLoginValid` is false and that the session stays active, mirroring the wrong-password case. I deliberately do not assert a specific log message here. The earlier wrong password already writes "DataClient - Unauthorized login" to the shared log, so a `Contains` check would not prove anything about the second attempt.

Nothing in the public surface of the class changes. The helpers keep their signatures and return values on success, and the shared `Profile` payload is untouched. Every existing assertion stays. Apart from the unknown-name login, the new checks only make the same failures show up earlier and with clearer text. On a healthy server every new assertion holds: requests finish, the validator stops waiting and fires the event, and the created user has a name and an id. So passing runs behave as before.

It remains to check that `Find` returns null rather than throwing when the object is absent. If it throws, the new `Assert.NotNull` is harmless and the finally block still removes the handler.

@@ -21,9 +21,12 @@
 
     static AsyncHttpRequest Done(AsyncHttpRequest request)
     {
-        // Polls at most 1000 times at 10 ms, about ten seconds, and returns the request even if it
-        // is still unfinished, leaving the failure to the assertions.
+        // Polls at most 1000 times at 10 ms, about ten seconds. A request that is still unfinished
+        // after that fails here with its own message, instead of reaching the assertions as an
+        // unfinished request whose checks would then fail for an unrelated-looking reason.
+        Assert.NotNull(request);
         for (int i = 0; i < 1000 && !request.IsDone; i++) Thread.Sleep(10);
+        Assert.True(request.IsDone, "The request did not finish within about ten seconds.");
         return request;
     }
 
@@ -31,14 +34,25 @@
     {
         bool connected = false;
         EventHandler handler = (sender, e) => connected = true;
-        // The event is static, so the handler is removed again after the wait; otherwise it would
-        // outlive this test and write into a finished test's local.
+        // The event is static, so the handler is removed again after the wait, also when finding
+        // the validator or advancing a frame throws; otherwise it would outlive this test and
+        // write into a finished test's local.
         DataClientSessionValidator.OnConnectionDone += handler;
-        var validator = Find<DataClientSessionValidator>("NSTrace");
-        // Host.Frame advances the engine so the validator can progress, while the sleep gives the
-        // HTTP work time to complete.
-        for (int i = 0; i < 1000 && validator.IsWaitingForConnection; i++) { Host.Frame(); Thread.Sleep(10); }
-        DataClientSessionValidator.OnConnectionDone -= handler;
+        try
+        {
+            var validator = Find<DataClientSessionValidator>("NSTrace");
+            Assert.NotNull(validator);
+            // Host.Frame advances the engine so the validator can progress, while the sleep gives the
+            // HTTP work time to complete.
+            for (int i = 0; i < 1000 && validator.IsWaitingForConnection; i++) { Host.Frame(); Thread.Sleep(10); }
+            // A validator still waiting after the last frame has timed out; that is reported here
+            // rather than as a plain false that a caller might not check.
+            Assert.False(validator.IsWaitingForConnection, "The NSTrace validator was still waiting for a connection after 1000 frames.");
+        }
+        finally
+        {
+            DataClientSessionValidator.OnConnectionDone -= handler;
+        }
         return connected;
     }
 
@@ -47,7 +61,13 @@
         // A separate users client creates the user outside DataClient's own session, returning the
         // username and _id used below.
         var users = new DataClientUsers(ServerUrl + "/api");
-        return users.ProcessPostUsersAnonymousResponse(Done(users.PostUsersAnonymous(DataClientConfig.GameId, password)));
+        var user = users.ProcessPostUsersAnonymousResponse(Done(users.PostUsersAnonymous(DataClientConfig.GameId, password)));
+        // A failed creation would otherwise surface later as a null reference or as a login with
+        // an empty name, far from its cause.
+        Assert.NotNull(user);
+        Assert.False(string.IsNullOrEmpty(user.username), "The created user has no username.");
+        Assert.False(string.IsNullOrEmpty(user._id), "The created user has no _id.");
+        return user;
     }
 
     [Fact]
@@ -60,8 +80,10 @@
         string tag = Guid.NewGuid().ToString("N");
         Run($"call NSTrace NSTrace.PauseStart {tag}", $"call NSTrace NSTrace.SessionProgression {tag}", $"call NSTrace NSTrace.PauseEnd {tag}", $"call NSTrace NSTrace.ExitGame {tag}");
         // Keeps log lines that start with "trace " and contain the tag, and takes each line's
-        // fifth space-separated word as the trace name.
-        string[] Traces() => Log.Split('\n').Where(line => line.StartsWith("trace ") && line.Contains(tag)).Select(line => line.Split(' ')[4]).ToArray();
+        // fifth space-separated word as the trace name. A matching line with fewer than five
+        // words, probably one caught mid-write, is skipped instead of throwing out of the wait,
+        // so a later poll can read it whole.
+        string[] Traces() => Log.Split('\n').Where(line => line.StartsWith("trace ") && line.Contains(tag)).Select(line => line.Split(' ')).Where(words => words.Length > 4).Select(words => words[4]).ToArray();
         for (int i = 0; i < 1000 && Traces().Length < 4; i++) Thread.Sleep(10);
         // The ExitGame call is expected to be recorded as "Quit", and the order must match the
         // order of the calls.
@@ -71,7 +93,7 @@
     [Fact]
     public void LogsInWithUserAndPasswordAndUpdatesTheOwnProfile()
     {
-        Connect();
+        Assert.True(Connect());
         var user = NewUser("secret");
         Assert.True(DataClient.Instance().IsLoginValid(Done(DataClient.Instance().Login(user.username, "secret"))));
         Assert.True(DataClient.Instance().IsUserUpdateSuccessful(Done(DataClient.Instance().UpdateUser(Profile))));
@@ -81,12 +103,16 @@
     [Fact]
     public void RefusesAWrongPasswordAnUnknownTokenAndAnotherUsersUpdate()
     {
-        Connect();
+        Assert.True(Connect());
         var client = DataClient.Instance();
         var user = NewUser("secret");
         Assert.False(client.IsLoginValid(Done(client.Login(user.username, "wrong"))));
         Assert.Contains("DataClient - Unauthorized login", Log);
         // A wrong password must leave the existing session active.
+        Assert.True(client.IsSessionActive());
+        // A user name the server has never seen must be refused the same way, and must not end
+        // the session either; a fresh GUID cannot match a user created by another test.
+        Assert.False(client.IsLoginValid(Done(client.Login(Guid.NewGuid().ToString("N"), "secret"))));
         Assert.True(client.IsSessionActive());
         // A direct PUT with the token "unknown" is expected to be rejected as unauthorized.
         Assert.False(client.IsUserUpdateSuccessful(Done(new DataClientUsers(ServerUrl + "/api").PutUsersId(user._id, "unknown", Profile))));
